When a posted Wife, Marriage or PrimitiveAttributesEntity collection contains an item whose positive Id is also among its RemovedIds, TransformToCUDList asks the service to update and delete the same record. Removal should win: such an item is sent only as a deletion. The deletion list should also be clean. Each id appears once, in posted order, and ids of zero or below are left out because they never belong to a stored record. If that leaves nothing to send, the result is null. New items, and updates for ids that are not removed, stay as they are.

TransformToCUDList sorts a posted collection into creates, updates and deletes, and the two halves of that work do not know about each other. The item loop sends every item with a positive Id to ExistingEntities through a plain else, and afterwards RemovedIds is copied into DeletedEntities one id at a time. Nothing compares the two, so one id can land in both lists of the same contract.

That is a contradictory request. The contract tells the service to write new values to a record and also to remove it, and the outcome then depends on the order in which the service works through the lists. At best the update is wasted; at worst it runs after the delete and finds no record. I have not checked how the service orders them, but the adapter should not depend on that. It has both pieces of information at hand and is the natural place to settle the conflict.

The deletion list has a smaller weakness of its own. The Wife comment says that ids are copied as given, with no de-duplication or sign check. A repeated id is therefore sent twice, and an id of 0 is sent as something to delete. Yet the same method treats a null, zero or negative Id as a new item, so by its own convention such an id cannot name a stored record.

Removal should win over update rather than the other way round. An entry in RemovedIds is an explicit statement about the record, while an item in the collection may simply still be there because its row was posted along with the rest of the form. Dropping the deletion in favour of the update would silently keep something that was meant to go.

Take a Marriage collection with items whose Ids are 0, 4 and 9, and RemovedIds of 4, 4, 0 and 12. Today NewEntities gets one entry, ExistingEntities gets 4 and 9, and DeletedEntities gets 4, 4, 0 and 12. With the new rules NewEntities still gets its one entry, ExistingEntities holds only 9, and DeletedEntities holds 4 and 12. Id 4 now appears in exactly one list, exactly once.

A second input shows the edge at the bottom. With no items and RemovedIds holding only 0, the count check passes today, so a contract is created with a DeletedEntities list containing 0. Under the new rules no id qualifies, no deletion list is built, and result stays null. Callers already have to cope with null, since the contract is only created once there is something to put in it, so this introduces no new kind of return value.

I put the two rules into two private static methods, IsRemovedId and TransformRemovedIds. The Wife, Marriage and PrimitiveAttributesEntity blocks differ only in their contract types, while RemovedIds is handled identically in all three, so the logic is worth writing once. TransformRemovedIds returns the finished list, or null when nothing qualifies, and each method only has to create its own contract and assign the list.

Inside TransformRemovedIds a HashSet tracks which ids have been taken, but I add to the contract list while walking RemovedIds itself. I could fill the set first and enumerate it afterwards, but a set makes no promise about order. Walking the source keeps deletions in posted order, which matters if the service happens to process them in sequence.

For the item loop I turn the else into an else if that asks IsRemovedId about the item's Id. Reading Id.Value there is safe, because the first condition already claims every item without an Id, so only items with a positive Id get that far. The lookup is a linear scan for each item. A posted form probably carries few rows and fewer removals, so I prefer that to preparing another collection at the top of each method. It also means TransformToUpdate is not called for an item that is about to be deleted.

I considered filtering ExistingEntities after the loop, once the deletions are known. That would convert items only to throw them away, and it could leave an empty ExistingEntities bucket where the code otherwise leaves an unused bucket null. Deciding before the bucket is allocated avoids both problems: if the only positive item is removed, ExistingEntities is never created.

New items need a deliberate decision. If RemovedIds contains 0 or -3 and an item carries the same Id, the item still goes to the create list. Several new rows can share 0, so matching on it could discard rows the user wants to keep. Non-positive ids therefore have no effect at all when they appear in RemovedIds: they neither delete anything nor suppress a create.

The signatures of the three public methods do not change, so callers such as the RootEntity conversion, which assigns TransformToCUDList(model.ListNullableComposition) to its contract, keep compiling. Other parts of the same partial class have their own TransformToCUDList for other entities, probably with the same split. They are outside this task, but they can reach the private methods if the rule is wanted there later. The new methods take RemovedIds as a sequence of long, which is probably what it is, given that its elements are added to a list of long; the build will confirm it.

Several comments have to follow the behaviour. The opening description says that the remaining items become updates and RemovedIds become deletes, the Wife note denies any de-duplication, and the Marriage notes tie the update list to a positive Id alone. The PrimitiveAttributesEntity note about creating a result also needs to say that nothing is added when no removed id is positive.

Tests should cover each of the three entities, because each method has its own wiring. The mixed example above pins precedence, de-duplication, sign and order together. Separate cases should check that a collection whose only item has Id 5, with RemovedIds also 5, gives a null ExistingEntities and one deletion; that RemovedIds holding only 0 with no items gives null; that an item with Id 0 is still created when 0 is also in RemovedIds; and that null RemovedIds leaves updates untouched.

@@ -3,8 +3,9 @@
  * Converts between MVC tree models and service data contracts for the Wife, Marriage,
  * PrimitiveAttributesEntity and ICloneEntity test entities. For each of the first three entities,
  * TransformToCUDList turns a posted collection node into one contract with three lists. Items
- * without a positive Id become creates, the remaining items become updates, and RemovedIds become
- * deletes. The matching Transform(list, dc) overload goes the other way: it hands the contract,
+ * without a positive Id become creates, the remaining items become updates unless their Id is also
+ * in RemovedIds, and the distinct positive RemovedIds become deletes.
+ * The matching Transform(list, dc) overload goes the other way: it hands the contract,
  * the target node and the per-item Transform method groups to ModelsAdapterHelper.TransformLists.
  * The ICloneEntity overloads dispatch on runtime type, and CloneBaseEntity is the only
  * implementation they map; anything else yields null or is skipped.
@@ -47,7 +48,9 @@
                                 }
                             result.NewEntities.Add(TransformToCreate(valueNode.Value));
                         }
-                        else
+                        // Removal wins over update: an item whose Id is also in RemovedIds is
+                        // sent only as a deletion, further below.
+                        else if (!IsRemovedId(model.RemovedIds, valueNode.Value.Id.Value))
                         {
                             if (result == null)
                                 result = new Services.Contracts.Test.WifeCUDListDataContract();
@@ -61,21 +64,14 @@
                     }
                 }
                 // This runs even when HasValue is false, so a post that only deletes still
-                // produces a contract. Ids are copied as given, with no de-duplication or sign
-                // check.
-                if (model.RemovedIds != null &&  model.RemovedIds.Count > 0)
+                // produces a contract. Repeated ids are sent once and ids that are not positive
+                // are left out; when no id remains, DeletedEntities stays null.
+                var deletedEntities = TransformRemovedIds(model.RemovedIds);
+                if (deletedEntities != null)
                 {
                     if (result == null)
                         result = new Services.Contracts.Test.WifeCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                        }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(id);
-                    }
+                    result.DeletedEntities = deletedEntities;
                 }
             }
             return result;
@@ -115,7 +111,7 @@
                     foreach (var valueNode in model.Value)
                     {
                         // Same precedence as above: a null, zero or negative Id means create, and
-                        // a positive Id means update.
+                        // a positive Id means update, except when it is also in RemovedIds.
                         if (valueNode.Value.Id.HasValue && valueNode.Value.Id.Value <= 0 || !valueNode.Value.Id.HasValue)
                         {
                             if (result == null)
@@ -129,12 +125,13 @@
                                 }
                             result.NewEntities.Add(TransformToCreate(valueNode.Value));
                         }
-                        else
+                        // A Marriage that is being removed is not updated as well.
+                        else if (!IsRemovedId(model.RemovedIds, valueNode.Value.Id.Value))
                         {
                             if (result == null)
                                 result = new Services.Contracts.Test.MarriageCUDListDataContract();
                             // ExistingEntities is created only when at least one Marriage has a
-                            // positive Id.
+                            // positive Id that is not in RemovedIds.
                             if (result.ExistingEntities == null)
                             {
                                 result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Test.MarriageUpdateDataContract>();
@@ -147,19 +144,12 @@
                 // Deleted ids are gathered independently of the item loop. A contract can
                 // therefore carry only deletions, for example RemovedIds {3, 8} with no posted
                 // items.
-                if (model.RemovedIds != null &&  model.RemovedIds.Count > 0)
+                var deletedEntities = TransformRemovedIds(model.RemovedIds);
+                if (deletedEntities != null)
                 {
                     if (result == null)
                         result = new Services.Contracts.Test.MarriageCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                        }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(id);
-                    }
+                    result.DeletedEntities = deletedEntities;
                 }
             }
             return result;
@@ -208,7 +198,8 @@
                                 }
                             result.NewEntities.Add(TransformToCreate(valueNode.Value));
                         }
-                        else
+                        // An item that is being removed is not updated as well.
+                        else if (!IsRemovedId(model.RemovedIds, valueNode.Value.Id.Value))
                         {
                             if (result == null)
                                 result = new Services.Contracts.Test.PrimitiveAttributesEntityCUDListDataContract();
@@ -223,20 +214,13 @@
                 }
                 // RemovedIds is read even if model.Value had no items. It adds DeletedEntities to
                 // whatever result the item loop produced, or creates a result if the loop produced
-                // none.
-                if (model.RemovedIds != null &&  model.RemovedIds.Count > 0)
+                // none. Nothing is added when no removed id is positive.
+                var deletedEntities = TransformRemovedIds(model.RemovedIds);
+                if (deletedEntities != null)
                 {
                     if (result == null)
                         result = new Services.Contracts.Test.PrimitiveAttributesEntityCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                        }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(id);
-                    }
+                    result.DeletedEntities = deletedEntities;
                 }
             }
             return result;
@@ -257,6 +241,54 @@
         }
 
         #endregion PrimitiveAttributesEntityModel
+        #region RemovedIds
+
+        /// <summary>
+        /// Tells whether the posted removed ids contain the given id. Null removed ids contain
+        /// nothing.
+        /// </summary>
+        private static bool IsRemovedId(System.Collections.Generic.IEnumerable<long> removedIds, long id)
+        {
+            if (removedIds != null)
+            {
+                foreach (var removedId in removedIds)
+                {
+                    if (removedId == id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the deletion list from the posted removed ids, keeping their order. For example,
+        /// {4, 4, 0, 12} gives {4, 12}. Returns null, not an empty list, when no id qualifies.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> TransformRemovedIds(System.Collections.Generic.IEnumerable<long> removedIds)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> result = null;
+            if (removedIds != null)
+            {
+                var addedIds = new System.Collections.Generic.HashSet<long>();
+                foreach (var id in removedIds)
+                {
+                    // An id that is not positive marks a new item, so there is no stored record
+                    // to delete. HashSet.Add returns false for an id that was already taken.
+                    if (id > 0 && addedIds.Add(id))
+                    {
+                        if (result == null)
+                        {
+                            result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                            result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion RemovedIds
 
         /// <summary>
         /// Maps a contract onto a model only when dc is a CloneBaseEntityDataContract; for any
